A new priest starts trained in clerical magic, but the two starting spellbooks are random picks from clerical, healing and divination. Both can land outside the clerical school, and then the priest begins with no book for the one kind of magic the starting training covers. Every new priest should start with at least one clerical spellbook. The other book should still be a different spell from any of the three schools. The number of books, their being identified and learned from the start, and the second book's spell being the readied one should all stay as they are.

The gap sits between two pieces of setup that do not know about each other. Init builds a fresh Skills object and raises two skills to Basic: SpellClerical and WeaponHammer. The hammer training is matched by gear, since the priest wields a war hammer. The clerical training has no such match: the book loop treats clerical as one of three equally acceptable schools.

The present loop draws a random spellbook, looks up its school with GetSpellSkill, and rejects it if the school is not healing, divination or clerical. Once one book is accepted it also rejects a second one with the same BookType. Those are the only two tests. Nothing asks whether either accepted book belongs to the school the priest is trained in, so the outcome is left to the generator.

Take a run where the generator yields a healing book and then a divination book. Today the first passes the school test while i is 0, is added and learned, and i becomes 1. The second passes the school test, differs from the first, and is accepted too. The loop ends with two books and no clerical spell, even though SpellClerical is the only spell skill Init raises.

With the new rule the same draws go differently. For the first book only the trained school is allowed, so the healing book is turned down and its Count set to zero, and so is the divination book. Drawing continues until a clerical book comes up, and that becomes the first book. The second pick then accepts any of the three schools, provided the spell is not the one just learned.

A second example shows what does not move. If the draws are a clerical book, the same clerical spell again, and then a healing book, the present loop accepts the first, rejects the repeat and accepts the healing book. The new code reaches the same pair in the same order. Only sequences whose first acceptable book is not clerical come out differently.

I considered keeping the single loop and adding a condition for i equal to 0. It would be a smaller change, but the loop already carries a flag, a counter that advances only on success, a reference that is nulled to protect an accepted book, and a firstSpell overwritten on every retry while i is 0. Another branch keyed on i makes that harder to follow. Since the two books now have different rules, I prefer one helper that takes the allowed schools and the book to avoid, called twice.

Another route is to draw both books as today and swap one out if neither is clerical. That is worse, because by then a book has been added to Items and its spell force-learned, and I would have to undo both. Deciding the school before anything is added avoids that. Creating one fixed clerical book is also possible, but it would give every priest the same spell and lose the variety the random draw provides.

I want the trained school to be written down once. Init and the book selection both need it, and if they each spelled out SpellClerical they could drift apart again, which is the very mismatch I am fixing. A static field read by both keeps them tied: whoever changes the starting school later changes the guaranteed book with it. The three allowed schools go into an array beside it, in place of the chain of comparisons.

Discarded books need the same care as now. The present code sets Count to zero on a rejected book at the start of the next pass, before replacing the reference, and never touches an accepted one because the reference is cleared. In the helper the zeroing happens at the moment of rejection, and an accepted book is returned straight after it is learned. So the rejected ones are still zeroed, the accepted ones never are, and the null bookkeeping goes away.

FireSpell deserves a deliberate choice. It is assigned for each accepted book, so the second book's spell is what remains. One could argue that the clerical spell should be readied now that it is guaranteed, but that is a separate preference and would alter something players probably rely on. I keep the assignment in the helper and the clerical book first, so the second book still wins. The order of the two calls therefore matters, and a comment should say so.

The main risk is termination. The present loop has no cap on retries and relies on two distinct acceptable books turning up. The first pick now relies on something narrower: that the generator can produce a clerical book at the level it is given. That is probably true, since the existing check explicitly admits clerical books, but it should be confirmed against the generator. A cap with a fallback to the other schools would end the search, yet it would quietly break the promise, so I would rather state the requirement in the helper's comment.

The second pick is no stricter than before. It admits the same three schools and excludes only the spell of the first book, so it needs one other acceptable spell to exist, just as the current second pass does. The first pick will usually take more draws than today, because two of the three schools no longer satisfy it. That cost falls once, when the inventory is generated, and each draw is a book creation and a school lookup, so I do not expect it to matter.

The odds do shift, and that is worth being open about. The first book is no longer spread across three schools, so healing and divination spells show up less often in the starting pair, and a priest can no longer begin with one of each. Two different clerical books remain possible. The comments at the top of the file and on Init should mention the tie between training and the first book, since the link is otherwise easy to miss.

A test should generate many priests and check each one: exactly two starting spellbooks from this step, the first with SpellClerical as its school, the second from one of the three schools, and two different BookType values. It should also check that FireSpell equals the second book's BookType and that both books are identified. If the random source can be fixed, the healing-then-divination sequence is the most telling case, because it separates the old behaviour from the new one directly.

@@ -1,7 +1,8 @@
 /*
  * Defines the priest player class. Fixed overrides set its skill caps, spell failure tuning,
  * wisdom-based casting, special spell, achievements and artifact. Init sets starting stats and
- * skills, and GenerateInventory then adds fixed gear and two validated spellbooks and identifies
+ * skills, and GenerateInventory then adds fixed gear and two validated spellbooks, the first of
+ * them always from the spell school the priest is trained in, and identifies
  * everything carried. HealthGainForLevel and PowerGainForLevel give the per-level gains, and
  * OnBeforePickup reveals the blessed/cursed state of anything picked up.
  */
@@ -43,6 +44,22 @@
         /// </summary>
         private static PlayerExtraInfo _extraInfo = null;
 
+        /// <summary>
+        /// The spell school a new priest is trained in. Init raises it to Basic, and the first
+        /// starting spellbook is always taken from it.
+        /// </summary>
+        private static readonly ESkill _TrainedSpellSkill = ESkill.SpellClerical;
+
+        /// <summary>
+        /// The spell schools the second starting spellbook may come from.
+        /// </summary>
+        private static readonly ESkill[] _StartingSpellSkills = new ESkill[]
+        {
+            ESkill.SpellClerical,
+            ESkill.SpellHealing,
+            ESkill.SpellDivination
+        };
+
         public override int SpellFailureRateBase { get { return 3; } }
         public override int SpellFailureRateEmergencyModifier { get { return -2; } }
         public override int SpellFailureMetallicSuitModifier { get { return 10; } }
@@ -69,7 +86,8 @@
 
         /// <summary>
         /// Health and Power are set up while the experience level is 0, and only then is level 1
-        /// set. The Attributes arrays and starting skills are applied after that.
+        /// set. The Attributes arrays and starting skills are applied after that. The spell school
+        /// trained here is also the one GenerateInventory takes the first spellbook from.
         /// </summary>
         public override void Init()
         {
@@ -81,7 +99,7 @@
             Attributes = new Attributes(this, new int[] { 7, 7, 10, 7, 7, 7 }, new int[] { 15, 10, 30, 15, 20, 10 });
 
             Skills = new Skills(this);
-            Skills.SetLevel(ESkill.SpellClerical, Skill.ESkillLevel.Basic);
+            Skills.SetLevel(_TrainedSpellSkill, Skill.ESkillLevel.Basic);
             Skills.SetLevel(ESkill.WeaponHammer, Skill.ESkillLevel.Basic);
         }
 
@@ -108,53 +126,10 @@
             mace.Identify();
             Wield(mace, false);
 
-            Dungeon.Items.Books.Book firstSpell = null;
-            Dungeon.Items.Books.Book nextSpell = null;
-            // i advances only when a book passes both checks, so the loop runs until two
-            // acceptable, distinct books appear. There is no cap on retries.
-            for (int i = 0; i < 2; )
-            {
-                bool correctSpell = true;
-
-                // A book rejected on the previous pass was never added to Items. Its count is
-                // zeroed here before the reference is replaced.
-                if (nextSpell != null)
-                {
-                    nextSpell.Count = 0;
-                }
-                nextSpell = ItemGenerator.Instance.CreateRandomSpellBook(Level, Item.ItemGenerationType.UncursedZeroEnchant);
-                // While i is 0 this is overwritten on every retry, so by the time i is 1 it holds
-                // the accepted first book.
-                if (i == 0)
-                    firstSpell = nextSpell;
-
-                /* only clerical, healing and divination are allowed */
-                Skills.ESkill spellSkill = Dungeon.Monsters.Spells.Spells.GetSpellSkill(nextSpell.BookType);
-                if (spellSkill != Skills.ESkill.SpellHealing && spellSkill != Skills.ESkill.SpellDivination && spellSkill != Skills.ESkill.SpellClerical)
-                {
-                    correctSpell = false;
-                }
-
-                /* no same spells as previous */
-                if (i == 1 && firstSpell.BookType == nextSpell.BookType)
-                {
-                    correctSpell = false;
-                }
-
-                if (correctSpell == false)
-                    continue;
-
-                nextSpell.Identify();
-                Items.AddItem(nextSpell);
-                // Set for each accepted book, so the second book's spell is the one left in
-                // FireSpell.
-                FireSpell = nextSpell.BookType;
-                nextSpell.ForceLearnSpell(this);
-                // Clearing the reference keeps the zeroing step above from touching a book already
-                // in Items.
-                nextSpell = null;
-                ++i;
-            }
+            // The first book always matches the priest's training. The second may come from any
+            // allowed school, and being added last it is the one whose spell stays in FireSpell.
+            var firstBook = AddStartingSpellBook(new ESkill[] { _TrainedSpellSkill }, null);
+            AddStartingSpellBook(_StartingSpellSkills, firstBook);
 
             var potions = Item.CreateItem(Constants.Items.Potions.Water, Level, Item.ItemGenerationType.UncursedZeroEnchant);
             potions.Count = 4;
@@ -166,6 +141,35 @@
             foreach (var item in Items.FlatList.ToArray())
             {
                 item.Identify();
+            }
+        }
+
+        /// <summary>
+        /// Draws random spellbooks until one belongs to an allowed school and holds a different
+        /// spell from otherBook, which may be null. That book is identified, added to Items,
+        /// learned and returned. There is no cap on retries, so the generator has to be able to
+        /// produce at least one such book.
+        /// </summary>
+        private Dungeon.Items.Books.Book AddStartingSpellBook(ESkill[] allowedSkills, Dungeon.Items.Books.Book otherBook)
+        {
+            while (true)
+            {
+                Dungeon.Items.Books.Book book = ItemGenerator.Instance.CreateRandomSpellBook(Level, Item.ItemGenerationType.UncursedZeroEnchant);
+                ESkill spellSkill = Dungeon.Monsters.Spells.Spells.GetSpellSkill(book.BookType);
+                bool sameSpell = otherBook != null && otherBook.BookType == book.BookType;
+
+                if (!allowedSkills.Contains(spellSkill) || sameSpell)
+                {
+                    // A rejected book is never added to Items, so its count is zeroed here.
+                    book.Count = 0;
+                    continue;
+                }
+
+                book.Identify();
+                Items.AddItem(book);
+                FireSpell = book.BookType;
+                book.ForceLearnSpell(this);
+                return book;
             }
         }
 
